Searching in a category menu brings matching tags up to the top level only when the menu has exactly one submenu. With two or more accounts, or one account plus the Show more group, matches stay inside the submenus and the user has to open each one to find the tag just typed. Matches from every submenu should be directly clickable at the top level. Keep the present ceiling of ten raised tags, do not let one account crowd out the others, and let the user tell which account a raised tag belongs to. Menus with one submenu should search as they do today.

The search walks the menu entries and hides those whose DisplayName does not contain the typed text. When it meets a submenu it searches the entries inside, and it can ask for a number of matches to be handed back so that copies of them appear just above the submenu. That number is computed in subRequested, and the first term of its condition is the problem: if the submenu is not Single, the number is 0. Single is set only when moreItems holds exactly one element, so a second submenu switches the convenience off for the whole menu.

Take two account submenus and no other tags, and type a text that matches 12 tags in the first and 3 in the second. Under the present lines both submenus are searched with a request of 0, both report a match and stay visible, and nothing is copied. The user sees two submenu labels and must open each. The search has worked, but its result is a level away from where the user is looking.

The smallest remedy is to drop the Single test and leave the rest. That is not enough. The present formula is 10 minus the matching Other entries seen so far, and it knows nothing about what an earlier submenu has already raised. With three accounts of 10 or more matches each, it would put 30 copies in the menu, which defeats the purpose of a short result list.

Subtracting what has been raised so far keeps the total at ten, but serves the first account before all others. In the example above, the first submenu would take all ten places and the second would get none, purely because of its position. The number therefore has to be settled for all submenus before any of them is searched, which is why I want a planning step ahead of the walk.

PlanRaisedMatches makes one pass over the entries. For each submenu it takes the smaller of its match count and 10 minus the matching Other entries before it, then hands out places one at a time in turns until ten are gone or nobody can take more. With 12 and 3 matches, the first three turns give three to each, and the remaining four go to the first submenu. The result is 7 and 3: the second submenu has nothing left and is hidden, while the first stays visible with its other 5 matches.

A menu with a single submenu must come out as before, and it does. If 4 inline Other entries match and the Show more submenu holds 8 matches, the present formula asks for 6. The plan computes a limit of min(8, 6), which is 6, and the turns hand out all of them to the only candidate. An empty filter gives an empty plan, so the request is 0 there too, as today.

The mixed case deserves a check as well. Suppose an account submenu with 4 matches comes first, then 9 matching inline Other entries, then Show more with 3 matches. The limits are 4 and 1, so 4 account tags and 1 further tag are raised, and Show more stays visible with 2. I keep the rule that only Other entries placed before a submenu count against it, because that is what the running counter does now and changing it would alter the single-submenu menu.

Counting in advance means the plan and the walk must agree on what a match is. If they differed, a submenu could be granted places it cannot fill. I therefore move the comparison into MatchesSearchFilter and use it in both. It is the same current-culture, case-insensitive substring test on DisplayName. The running otherCount in the walk then has no reader left and goes away, since the plan does that counting.

Placing the copies needs little new thought, because each submenu owns the stretch directly above itself. Copies carry TempSearchResult, so clearing backwards from a submenu stops at the first entry without that flag, which for a second account submenu is the first submenu. Today's clean-up runs only for a Single submenu; it now has to run for each one, including those with no share, or copies from the previous keystroke would linger. The present loop also has a bound of ten, but both of its indices move together, so only the flag ever stops it. A plain while loop says the same thing more honestly.

Once tags from several accounts sit at one level, two of them may have the same name. The position above the submenu is a hint, but it vanishes when all matches are raised and the submenu is hidden. I give the copy the submenu's text as its tool tip. I do this only when there is more than one submenu, so the single case looks the same, and not for entries marked Other, since Show more says nothing about where a tag comes from. Writing the account into the visible text would be louder, but I prefer that a raised tag reads exactly like its original.

There is one trap in handing matches back: the walk hides the originals it collects, on the promise that copies take their place. The present code keeps that promise only if GetCurrentParent returns a strip that contains the submenu; otherwise the matches disappear. With more submenus taking part I want that closed, so the plan gives no place to a submenu that is not on a strip. Its matches then stay visible inside it. This should rarely arise while the user is typing in an open menu.

The click behaviour of a copy moves into CreateRaisedMatchMenuItem, because it sits under a dozen levels of nesting and has nothing to do with the walk. It still calls the toggle handler, then brings the hidden original to the new check state, with a redrawn image when the category has a colour and the double-size image on macOS. The handler parameter is nullable and is called unconditionally today, so a click on a copy with no handler would throw. As copies now appear in more menus, I call it only when it is present.

The nested list needs no separate treatment. Submenus built here contain category entries only, so the plan made inside the recursive call is empty. The separator logic also keeps working: a raised copy resets separatorShown, as an inserted copy does now, so the next separator is not swallowed. Since the request still reaches the recursive call as a number, the collecting code in the middle of the walk does not change.

A test should use a shown menu, since the parent strip matters. It should pin the 7 and 3 split with both tool tips, the hidden second submenu, and the total of ten with three large accounts. It should also pin the single-submenu case with 6 copies and no account tip set by the search, the order of the copies, and that clearing the text removes every copy and restores the originals. A click on a copy should leave its original with the new check state. Other code that builds menus through GetMenuItemsFromUICategories, such as the category selection menu, gets the new search with no change to its call.

@@ -3,7 +3,8 @@
  * localization calls are forwarded to one shared BaseCommonOperations subclass, which is bound to
  * the program's long-operation service, category manager and account manager and shows its errors
  * in warning message boxes. The class also builds category menus with up to four sorted groups:
- * checked, per-account submenus, other and global. It adds a live search box to large menus and
+ * checked, per-account submenus, other and global. It adds a live search box to large menus, which
+ * copies matches out of all submenus up to the top level, and
  * reveals category folders in open main windows after a toggle. Each category menu item carries
  * its CategoryItem in Tag, which the search and GetCheckedCategories read back.
  */
@@ -65,6 +66,11 @@
 	/// </summary>
 	private static readonly DesktopBaseCommonOperations baseInstance = new DesktopBaseCommonOperations();
 
+	/// <summary>
+	/// The most matches one search copies out of submenus, counted over all submenus together.
+	/// </summary>
+	private const int MaxRaisedSearchMatches = 10;
+
 	public static void AddCategory(IEnumerable<ICategorizableItem> items, CategoryItem category)
 	{
 		baseInstance.AddCategory(items, category);
@@ -296,7 +302,7 @@
 							List<ToolStripMenuItem> showMoreMenuItems = new List<ToolStripMenuItem>();
 							CategoryToolStripMenuItem categoryToolStripMenuItem = CreateCategoryMenuItem(otherCategory.Category, otherCategory.CheckState, toggleCategoryClickedHandler, scaleFactor, showShortcuts);
 							// Other marks these entries so the search can count how many of them
-							// are visible.
+							// match, and can tell them from the entries of an account submenu.
 							categoryToolStripMenuItem.Other = true;
 							showMoreMenuItems.Add(categoryToolStripMenuItem);
 							for (int index = otherIndex; index < categories.OtherCategories.Count; index++)
@@ -353,7 +359,7 @@
 					menuItems.Add(toolStripMenuItem);
 				}
 				// When there is exactly one submenu (one account or Show more), it is flagged
-				// Single, and the search then copies its matches up to the top level.
+				// Single, and the search then does not tell the user where a copied match is from.
 				if (moreItems.Count == 1)
 				{
 					moreItems[0].Single = true;
@@ -367,6 +373,64 @@
 				GC.Collect();
 			}
 		}
+	}
+
+	private static bool MatchesSearchFilter(CategoryItem categoryItem, string filter)
+	{
+		return categoryItem.DisplayName.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Decides how many matches each submenu in <paramref name="items"/> may copy up to its own
+	/// level. Submenus that may copy nothing are absent from the result, and an empty filter
+	/// yields an empty result.
+	/// </summary>
+	private static Dictionary<MoreAccountCategoriesToolStripItem, int> PlanRaisedMatches(IList items, string filter)
+	{
+		Dictionary<MoreAccountCategoriesToolStripItem, int> shares = new Dictionary<MoreAccountCategoriesToolStripItem, int>();
+		if (string.IsNullOrEmpty(filter))
+		{
+			return shares;
+		}
+		List<(MoreAccountCategoriesToolStripItem Submenu, int Limit)> candidates = new List<(MoreAccountCategoriesToolStripItem Submenu, int Limit)>();
+		int otherCount = 0;
+		foreach (object? menuItem in items)
+		{
+			if (menuItem is CategoryToolStripMenuItem { Other: true, Tag: CategoryItem otherCategory })
+			{
+				if (MatchesSearchFilter(otherCategory, filter))
+				{
+					otherCount++;
+				}
+			}
+			// A submenu that is on no strip has no place for copies, so it keeps its matches.
+			else if (menuItem is MoreAccountCategoriesToolStripItem submenu && submenu.GetCurrentParent()?.Items.Contains(submenu) == true)
+			{
+				// Matching Other entries above a submenu reduce what it may copy. For example, 4
+				// of them allow up to 6 copies.
+				int matchCount = submenu.DropDownItems.OfType<CategoryToolStripMenuItem>().Count(i => i.Tag is CategoryItem category && MatchesSearchFilter(category, filter));
+				candidates.Add((submenu, Math.Min(matchCount, MaxRaisedSearchMatches - otherCount)));
+			}
+		}
+		// Places are handed out one at a time in turns, so that an account with many matches does
+		// not crowd out the others. For example, 12 and 3 matches give 7 and 3 copies.
+		int remaining = MaxRaisedSearchMatches;
+		bool handedOut = true;
+		while (remaining > 0 && handedOut)
+		{
+			handedOut = false;
+			foreach (var (submenu, limit) in candidates)
+			{
+				shares.TryGetValue(submenu, out int share);
+				if (remaining > 0 && share < limit)
+				{
+					shares[submenu] = share + 1;
+					remaining--;
+					handedOut = true;
+				}
+			}
+		}
+		return shares;
 	}
 
 	public static ToolStripSearchTextBox CreateCategorySearchMenuItem(IList items, EventHandler<CategoryMenuItemClickedEventArgs>? toggleCategoryClickedHandler, SizeF scaleFactor, bool showShortcut)
@@ -392,7 +456,8 @@
 		{
 			List<CategoryToolStripMenuItem> collected = new List<CategoryToolStripMenuItem>(requested);
 			bool result = false;
-			int otherCount = 0;
+			// Settled before the walk, because the submenus share one ceiling.
+			Dictionary<MoreAccountCategoriesToolStripItem, int> raisedShares = PlanRaisedMatches(items, filter);
 			bool separatorShown = false;
 			if (items.Count > 0)
 			{
@@ -406,7 +471,7 @@
 						{
 							continue;
 						}
-						categoryToolStripMenuItem.Available = categoryItem.DisplayName.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+						categoryToolStripMenuItem.Available = MatchesSearchFilter(categoryItem, filter);
 						if (!categoryToolStripMenuItem.Available)
 						{
 							continue;
@@ -420,89 +485,20 @@
 							continue;
 						}
 						result = true;
-						// otherCount tracks visible Other matches so far, which caps how many
-						// submenu matches are copied upward.
-						if (categoryToolStripMenuItem.Other)
-						{
-							otherCount++;
-						}
 						separatorShown = false;
 					}
 					else
 					{
 						if (items[i] is MoreAccountCategoriesToolStripItem { } moreAccountCategoriesToolStripItem)
 						{
-							// Only a Single submenu under a non-empty filter asks for matches: 10
-							// minus the visible Other matches, or 0 once there are 10 or more. For
-							// example, 4 visible Other matches allow up to 6 copies.
-							int subRequested = ((!moreAccountCategoriesToolStripItem.Single || string.IsNullOrEmpty(filter) || otherCount >= 10) ? 0 : (10 - otherCount));
-							(bool, List<CategoryToolStripMenuItem>) tuple = SearchCategories(moreAccountCategoriesToolStripItem.DropDownItems, filter, subRequested);
-							var (found, subResults) = tuple;
-							if (moreAccountCategoriesToolStripItem.Single)
+							// A submenu without a share asks for 0 matches. Its copies from the
+							// previous search still have to go, so the replacement always runs.
+							raisedShares.TryGetValue(moreAccountCategoriesToolStripItem, out int subRequested);
+							var (found, subResults) = SearchCategories(moreAccountCategoriesToolStripItem.DropDownItems, filter, subRequested);
+							ReplaceRaisedMatches(moreAccountCategoriesToolStripItem, subResults, toggleCategoryClickedHandler, scaleFactor, showShortcut);
+							if (subResults.Count > 0)
 							{
-								ToolStrip currentParent = moreAccountCategoriesToolStripItem.GetCurrentParent();
-								if (currentParent != null)
-								{
-									int itemIndex = currentParent.Items.IndexOf(moreAccountCategoriesToolStripItem);
-									if (itemIndex >= 0)
-									{
-										// Removes copies left by the previous search directly
-										// above the submenu, at most 10, stopping at the first
-										// item not flagged TempSearchResult. Disposing an item
-										// takes it out of the parent's collection, so itemIndex is
-										// decremented to keep pointing at the submenu.
-										for (int previousIndex = itemIndex - 1; previousIndex >= 0 && previousIndex >= itemIndex - 10; itemIndex--, previousIndex--)
-										{
-											if (!(currentParent.Items[previousIndex] is CategoryToolStripMenuItem { TempSearchResult: not false } previousResult))
-											{
-												break;
-											}
-											previousResult.Dispose();
-										}
-										// Inserting from the last result to the first at the same
-										// index leaves the copies in their original order just
-										// above the submenu.
-										for (int resultIndex = subResults.Count - 1; resultIndex >= 0; resultIndex--)
-										{
-											CategoryToolStripMenuItem linkedItem = subResults[resultIndex];
-											CategoryItem _category = (CategoryItem)linkedItem.Tag.EnsureNotNull();
-											// A click on a copy calls the caller's toggle handler
-											// and then mirrors the new state onto the hidden
-											// original. When the state changed and the category
-											// has a color, the original's check image is redrawn;
-											// macOS also gets a double-size image. The old image
-											// list is disposed only after the new one is set.
-											CategoryToolStripMenuItem item = CreateCategoryMenuItem(_category, linkedItem.CheckState, delegate(object? s, CategoryMenuItemClickedEventArgs? e)
-											{
-												toggleCategoryClickedHandler(s, e);
-												if (e != null)
-												{
-													CategoryMenuItemClickedEventArgs categoryMenuItemClickedEventArgs = e;
-													if (linkedItem.CheckState != categoryMenuItemClickedEventArgs.NewCheckState)
-													{
-														if (_category.TryGetDrawingColor(out var color))
-														{
-															ImageList imageList = linkedItem.ImageList;
-															ImageList newImageList = new ImageList();
-															Size customSize = scaleFactor.Scale(ColorPreset.ColorPresetSize);
-															newImageList.AddImageCustomSize(GetCheckBoxImage(color, customSize, categoryMenuItemClickedEventArgs.NewCheckState), customSize);
-															if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-															{
-																newImageList.AddImageCustomSize(GetCheckBoxImage(color, customSize.Mul(2), categoryMenuItemClickedEventArgs.NewCheckState), customSize.Mul(2));
-															}
-															linkedItem.ImageList = newImageList;
-															imageList?.Dispose();
-														}
-														linkedItem.CheckState = categoryMenuItemClickedEventArgs.NewCheckState;
-													}
-												}
-											}, scaleFactor, showShortcut);
-											item.TempSearchResult = true;
-											currentParent.Items.Insert(itemIndex, item);
-											separatorShown = false;
-										}
-									}
-								}
+								separatorShown = false;
 							}
 							// The submenu stays visible only when it has matches that were not all
 							// copied upward. If every match was collected, found is false and the
@@ -541,6 +537,73 @@
 	}
 
 	/// <summary>
+	/// Replaces the copies that the previous search left directly above <paramref name="submenu"/>
+	/// with copies of <paramref name="matches"/>, in the same order.
+	/// </summary>
+	private static void ReplaceRaisedMatches(MoreAccountCategoriesToolStripItem submenu, List<CategoryToolStripMenuItem> matches, EventHandler<CategoryMenuItemClickedEventArgs>? toggleCategoryClickedHandler, SizeF scaleFactor, bool showShortcut)
+	{
+		ToolStrip? currentParent = submenu.GetCurrentParent();
+		int itemIndex = currentParent?.Items.IndexOf(submenu) ?? -1;
+		if (currentParent == null || itemIndex < 0)
+		{
+			return;
+		}
+		// Disposing an item takes it out of the parent's collection, so itemIndex is decremented
+		// to keep pointing at the submenu.
+		while (itemIndex > 0 && currentParent.Items[itemIndex - 1] is CategoryToolStripMenuItem { TempSearchResult: true } previousResult)
+		{
+			previousResult.Dispose();
+			itemIndex--;
+		}
+		foreach (CategoryToolStripMenuItem match in matches)
+		{
+			CategoryToolStripMenuItem item = CreateRaisedMatchMenuItem(match, toggleCategoryClickedHandler, scaleFactor, showShortcut);
+			// With several submenus the tip names the account. Show more entries have none.
+			if (!submenu.Single && !match.Other)
+			{
+				item.ToolTipText = submenu.Text;
+			}
+			currentParent.Items.Insert(itemIndex, item);
+			itemIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Creates the copy of a submenu entry. A click on it calls the caller's toggle handler and
+	/// then mirrors the new state onto the hidden original.
+	/// </summary>
+	private static CategoryToolStripMenuItem CreateRaisedMatchMenuItem(CategoryToolStripMenuItem original, EventHandler<CategoryMenuItemClickedEventArgs>? toggleCategoryClickedHandler, SizeF scaleFactor, bool showShortcut)
+	{
+		CategoryItem category = (CategoryItem)original.Tag.EnsureNotNull();
+		CategoryToolStripMenuItem item = CreateCategoryMenuItem(category, original.CheckState, delegate(object? s, CategoryMenuItemClickedEventArgs? e)
+		{
+			toggleCategoryClickedHandler?.Invoke(s, e);
+			if (e == null || original.CheckState == e.NewCheckState)
+			{
+				return;
+			}
+			// macOS also gets a double-size image. The old image list is disposed only after the
+			// new one is set.
+			if (category.TryGetDrawingColor(out var color))
+			{
+				ImageList imageList = original.ImageList;
+				ImageList newImageList = new ImageList();
+				Size customSize = scaleFactor.Scale(ColorPreset.ColorPresetSize);
+				newImageList.AddImageCustomSize(GetCheckBoxImage(color, customSize, e.NewCheckState), customSize);
+				if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+				{
+					newImageList.AddImageCustomSize(GetCheckBoxImage(color, customSize.Mul(2), e.NewCheckState), customSize.Mul(2));
+				}
+				original.ImageList = newImageList;
+				imageList?.Dispose();
+			}
+			original.CheckState = e.NewCheckState;
+		}, scaleFactor, showShortcut);
+		item.TempSearchResult = true;
+		return item;
+	}
+
+	/// <summary>
 	/// Reads only top-level ToolStripMenuItem entries of the collection, not submenu contents. Both
 	/// Checked and Indeterminate entries count, and entries whose Tag is not a CategoryItem are
 	/// dropped.
